Titles with a serviceId of 0 are only repaired when their own device finishes loading. If no Nvr device has its channel list loaded at that moment, they stay incomplete, and an Nvr load finishing later does nothing for them. A completed Nvr load should also repair the incomplete titles of the other connected devices and save the title cache of each device that gained one. A channel entry that itself has no serviceId must not count as a repair: it should neither raise ChangedCount nor trigger a save, nor hide a usable entry for the same channel.

The repair step looks at one device, the one whose load has just completed. It collects the entries of _videoCollection that belong to that device, are not Scheduled, have a serviceId of 0 and a channelNumber from 1 to 999999, and then walks AllDeviceCollection for Nvr devices that can supply the missing value. The direction is fixed: the completed device is always the one that receives, and an Nvr device is only ever consulted.

That fixed direction is the root of the gap. Inside the device loop, an Nvr device for which IsLoadChannel is false is skipped with a log line. If every Nvr device is in that state when the titles finish loading, nothing is written. When an Nvr load completes afterwards, the filter includes the condition that the completed device is not Nvr, so the list of candidates is empty by construction. The moment at which new channel information is most likely to be available is exactly the moment at which the method gives up.

Callers start loads for several devices and in several modes, so I cannot assume any order between a local load and an Nvr load. The local titles may well come first. After that they stay at 0 until something reloads the same device, although the information needed may have arrived long before.

The second weakness sits in the lookup. The predicate compares only channelNumber and branchNumber, so it can return a channel item whose own serviceId is 0. The code then copies that 0 into the record, raises ChangedCount and sets completed, and completed alone decides whether the cache is saved. The title is as incomplete as before, yet it is treated as repaired. This matters more once Nvr completions trigger repairs too, because the same useless bump and save would repeat on each of them.

I keep repairVideo with its present signature as the entry point and turn it into the place that decides whose titles are looked at. For a device that is not Nvr, that is the device itself, as now. For an Nvr device, it is every connected device in AllDeviceCollection that is not Nvr. The search and write part moves into repairVideoOfDevice, which receives the owning device and the list of usable sources, so both directions share one implementation of the filter and the lookup.

The sources come from findChannelSources, which applies the two existing tests, Nvr type and loaded channel list, and keeps the order of AllDeviceCollection. I considered using only the Nvr device that just completed as the source in the new direction. I decide against it because two Nvr devices may disagree about a channel, and then the result would depend on which one finished first. With the full ordered list, the first device that has an answer wins in both directions.

An alternative is to keep a list of unrepaired titles, or to run a timer that retries. Both add state that has to be kept in step with _videoCollection, and a timer would guess at a moment that the completion already marks. The collection itself already tells me which titles are incomplete, so scanning it again on an Nvr completion is the simpler choice. It costs one filter pass per connected device, and nothing further when no candidates exist.

Take a title on a local device with serviceId 0, for which the lookup uses chNumber 512 and chBranch 3. The local load completes while the only Nvr device has no channel list, so that device is skipped and the title stays at 0. Then the Nvr load completes with the channel list in place, and it holds 512-3 with serviceId 1024. Under the present lines the candidate list is empty because the completed device is Nvr, and the title still has 0. Under the new lines the local device is taken as an owner, the title matches and gets 1024, ChangedCount rises by one and completed becomes true for that device.

Now let the same Nvr device list 512-3 with serviceId 0. Today the item matches, 0 is written over 0, ChangedCount goes up and completed is set. With the serviceId test inside the predicate, the item is not a match, so ChangedCount and completed are left alone. If the list contains a second 512-3 entry with 1024 behind the empty one, today's lookup probably settles on the empty entry, whereas the new predicate can only accept the one with 1024.

I restrict owners to devices for which IsConnected holds. A title belonging to a device that has gone away is therefore left alone on an Nvr completion, and it gets its turn when that device is loaded again. This keeps the wider reach modest: the new path never writes into titles, or starts a cache save, for a device that is not connected.

Failure handling needs some care now that one completion can touch several devices. repairVideoOfDevice keeps its own catch, so an exception for one owner is logged and the next owner is still tried. repairVideo gets a catch of its own as well, because fetching the device manager and enumerating the devices now happen there. Either way nothing escapes to the completion handler, which relies on that to raise VideoCollectComplete and handle the timer.

Some small things shift for loads that are not Nvr. The sources are gathered before the titles are filtered, so IsLoadChannel is asked even when no title turns out to be incomplete. It is asked of every Nvr device, where the present loop probably stops once all titles are repaired. I take it to be a cheap status query, which is still to be checked. The Nvr condition in the filter goes away because repairVideo never passes an Nvr device as the owner, and the comment explaining it has to change with it.

One point deserves a check outside this method: an Nvr completion may save the cache of a device whose own load is still running. The save is only requested when a title really received a serviceId, which makes it rare, but TitleService should tolerate it. The opening comment of the file also needs updating, since it describes the repair without saying which titles a given completion reaches.

A test should pin down both orders of arrival: titles first and Nvr second, and the reverse, each ending with the serviceId from the Nvr channel list. It should also cover an Nvr completion with no list loaded anywhere, which changes nothing, and a disconnected owner, whose titles stay at 0. For the lookup, an entry with serviceId 0 should leave ChangedCount unchanged and cause no save, and an empty entry followed by a filled one for the same channel should yield the filled value. With two loaded Nvr devices that disagree, the earlier one in AllDeviceCollection should win whichever of them completed.

@@ -4,7 +4,9 @@
  * at most once, keyed by device Id in titleServiceUpdateEventHandlers. A Completed handler is
  * added for each search and removes itself when it fires. After a successful completion, records
  * in _videoCollection that have a zero serviceId are repaired from the channel lists of Nvr
- * devices, and the title cache is saved. For a Pelvovan device on an initial load, a one-shot
+ * devices. A completed Nvr load repairs the titles of the other connected devices; any other load
+ * repairs its own titles. The title cache of each repaired device is then saved.
+ * For a Pelvovan device on an initial load, a one-shot
  * ten-minute timer then calls PreUpdateValidPeriod. The constructor also hooks device-manager
  * events, so schedule completions push changed records to the UI thread.
  */
@@ -311,7 +313,7 @@
             }
         }
 
-        /// <summary>不完全な情報を持つタイトルを修正する</summary>
+        /// <summary>更新完了デバイスに応じて、不完全な情報を持つタイトルを修正する</summary>
         /// <param name="ds">更新完了デバイス</param>
         private void repairVideo(DeviceService ds)
         {
@@ -319,38 +321,6 @@
             {
                 try
                 {
-                    // A null collection means there is nothing to repair; the method exits
-                    // quietly.
-                    if (this._videoCollection == null)
-                    {
-                        mio.Result();
-                        return;
-                    }
-
-                    // 不完全なビデオを探す
-                    List<ObrinixRecord> invalidRepairVideos = this._videoCollection.FindMatchedAll(obrinix =>
-                    {
-                        // レコードのビデオ
-                        return obrinix.ItemType != VideoItemType.Scheduled
-                            && obrinix.Record.DeviceId == ds.Properties.Id
-                            && obrinix.Record.serviceId == 0
-                            && 0 < obrinix.Record.channelNumber && obrinix.Record.channelNumber < 1000000
-
-                            // Nvrタイトル以外
-                            && ds.Properties.DeviceType != DeviceType.Nvr;
-                    });
-
-                    // The filter picks items that are not Scheduled, belong to ds, have serviceId
-                    // 0 and have a channelNumber from 1 to 999999. It picks them only when ds
-                    // itself is not Nvr, so an Nvr device always yields an empty list.
-                    if (invalidRepairVideos == null || 0 == invalidRepairVideos.Count)
-                    {
-                        mio.Result();
-                        return;
-                    }
-
-                    mio.Info("invalidRepairVideos.Count={0}", invalidRepairVideos.Count);
-
                     // 現在導入しているデバイスを参照して修正を試みる
                     IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
                     // Without a device manager no channel list can be read, so no repair is
@@ -361,26 +331,121 @@
                         return;
                     }
 
+                    List<DeviceService> sources = this.findChannelSources(dm);
+                    if (0 == sources.Count)
+                    {
+                        mio.Info("root (no channel source)");
+                        mio.Result();
+                        return;
+                    }
+
+                    // Nvr以外は自身のタイトルだけを修正
+                    if (ds.Properties.DeviceType != DeviceType.Nvr)
+                    {
+                        this.repairVideoOfDevice(dm, ds, sources);
+                        mio.Result();
+                        return;
+                    }
+
+                    // An Nvr load may be the first moment a channel list is available, so titles
+                    // that other devices loaded earlier get another chance here.
+                    foreach (DeviceService owner in dm.AllDeviceCollection)
+                    {
+                        // Titles of a disconnected device wait for that device's next load.
+                        if (owner.Properties.DeviceType == DeviceType.Nvr || dm.IsConnected(owner) == false)
+                        {
+                            continue;
+                        }
+
+                        this.repairVideoOfDevice(dm, owner, sources);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed, like the failures of a single device.
+                    mio.Error(ex);
+                }
+
+                mio.Result();
+            }
+        }
+
+        /// <summary>チャンネル情報の参照元にできるNvrデバイスを探す</summary>
+        /// <param name="dm">デバイスマネージャ</param>
+        /// <returns>参照元デバイスの一覧(AllDeviceCollectionの順)</returns>
+        private List<DeviceService> findChannelSources(IDeviceManager dm)
+        {
+            using (MethodInOut mio = new MethodInOut("[VideoPluginViewModel] findChannelSources()"))
+            {
+                List<DeviceService> sources = new List<DeviceService>();
+                foreach (DeviceService dev in dm.AllDeviceCollection)
+                {
+                    if (dev.Properties.DeviceType != DeviceType.Nvr)
+                    {
+                        mio.Info("root (dev.Properties.DeviceType != DeviceType.Nvr)");
+                        continue;
+                    }
+
+                    if (!dm.IsLoadChannel(dev))
+                    {
+                        mio.Info("root !dm.IsLoadChannel(dev)");
+                        continue;
+                    }
+
+                    sources.Add(dev);
+                }
+
+                mio.Result();
+                return sources;
+            }
+        }
+
+        /// <summary>指定デバイスの不完全な情報を持つタイトルを修正する</summary>
+        /// <param name="dm">デバイスマネージャ</param>
+        /// <param name="ds">タイトルを所有するデバイス(Nvr以外)</param>
+        /// <param name="sources">チャンネル情報の参照元デバイス</param>
+        private void repairVideoOfDevice(IDeviceManager dm, DeviceService ds, List<DeviceService> sources)
+        {
+            using (MethodInOut mio = new MethodInOut("[VideoPluginViewModel] repairVideoOfDevice({0})", ds.Properties.Name))
+            {
+                try
+                {
+                    // A null collection means there is nothing to repair; the method exits
+                    // quietly.
+                    if (this._videoCollection == null)
+                    {
+                        mio.Result();
+                        return;
+                    }
+
+                    // 不完全なビデオを探す
+                    List<ObrinixRecord> invalidRepairVideos = this._videoCollection.FindMatchedAll(obrinix =>
+                    {
+                        // レコードのビデオ
+                        return obrinix.ItemType != VideoItemType.Scheduled
+                            && obrinix.Record.DeviceId == ds.Properties.Id
+                            && obrinix.Record.serviceId == 0
+                            && 0 < obrinix.Record.channelNumber && obrinix.Record.channelNumber < 1000000;
+                    });
+
+                    // The filter picks items that are not Scheduled, belong to ds, have serviceId
+                    // 0 and have a channelNumber from 1 to 999999. repairVideo never passes an Nvr
+                    // device as ds, so Nvr titles are not touched.
+                    if (invalidRepairVideos == null || 0 == invalidRepairVideos.Count)
+                    {
+                        mio.Result();
+                        return;
+                    }
+
+                    mio.Info("invalidRepairVideos.Count={0}", invalidRepairVideos.Count);
+
                     // Only set when at least one serviceId was written, and it alone decides
                     // whether the cache is saved.
                     bool completed = false; // いずれかを修正できたかどうか
-                    // Devices are tried in AllDeviceCollection order. Only Nvr devices whose
-                    // channel list is loaded can serve as sources, and a record repaired by one
-                    // device is not offered to later ones.
-                    foreach (DeviceService dev in dm.AllDeviceCollection)
-                    {
-                        if (dev.Properties.DeviceType != DeviceType.Nvr)
-                        {
-                            mio.Info("root (dev.Properties.DeviceType != DeviceType.Nvr)");
-                            continue;
-                        }
-
-                        if (!dm.IsLoadChannel(dev))
-                        {
-                            mio.Info("root !dm.IsLoadChannel(dev)");
-                            continue;
-                        }
-
+                    // Sources are tried in the order given, and a record repaired by one device is
+                    // not offered to later ones.
+                    foreach (DeviceService dev in sources)
+                    {
                         // 不完全な各ビデオを修正
                         foreach (ObrinixRecord obrinix in invalidRepairVideos)
                         {
@@ -400,9 +465,12 @@
                             // チャンネル受信専用機が対象
                             ChannelItem channelItem = dm.GetChannelItemList(dev, bt).FindMatched(ch =>
                             {
-                                // Both the channel number and the branch must match. When nothing
-                                // matches, the record stays unrepaired for this device.
-                                return ch.channel.channelNumber == chNumber && ch.channel.branchNumber == chBranch;
+                                // Both the channel number and the branch must match, and the item
+                                // must have a serviceId to give. When nothing matches, the record
+                                // stays unrepaired for this device.
+                                return ch.channel.channelNumber == chNumber
+                                    && ch.channel.branchNumber == chBranch
+                                    && ch.channel.serviceId != 0;
                             });
 
                             // ch情報を見つける
@@ -412,8 +480,8 @@
                                 // Writes into the shared Record instance held by _videoCollection,
                                 // so the repair is visible to the list without copying.
                                 obrinix.Record.serviceId = channelItem.channel.serviceId;
-                                // ChangedCount is bumped once per repaired record, each time a
-                                // device supplies a serviceId.
+                                // ChangedCount is bumped once per repaired record. The lookup
+                                // skips items without a serviceId, so this is always a real change.
                                 obrinix.ChangedCount++;
                                 completed = true;
                             }
@@ -446,8 +514,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged and swallowed so the calling completion handler can still raise
-                    // VideoCollectComplete and handle the timer.
+                    // Logged and swallowed so repairVideo can go on with the next device, and the
+                    // completion handler can still raise VideoCollectComplete and handle the timer.
                     mio.Error(ex);
                 }
 
